A detected face row carries its source height and width, but it gives no way to relate a stored position to them. Every consumer that wants to mark a face on its picture has to do that scaling itself and handle missing sizes. Let a face convert a fractional horizontal or vertical position to source pixels, giving no value when the size is unusable. Stored columns must keep reading as they do.

The class keeps ZSOURCEHEIGHT and ZSOURCEWIDTH as plain int? properties, and the comment above them says that nothing here scales positions by them. A caller with a horizontal position therefore has to pick the right dimension, multiply, and decide what a null or zero size means. The two sizes already sit on the same row as the positions, so this is the natural place to do it once.

I add ToSourceX and ToSourceY, which take a float? and return a float?. They accept the position as an argument because the face has several horizontal and vertical values, such as ZCENTERX and ZCENTERY, and one method per axis serves them all, including body widths and heights. A separate member for each position would repeat the same multiplication many times. I also choose methods over computed properties: the properties here mirror columns, and whatever fills this class probably matches properties to columns by name, so an extra property could be mistaken for a column. Methods avoid that risk.

Both methods go through a private ScaleToSource, which multiplies only when the length is greater than zero. With ZSOURCEWIDTH at 4000, a position of 0.25 stays 0.25 today and the caller has to work out the rest; ToSourceX(0.25f) returns 1000. With ZSOURCEWIDTH at 0, a direct multiplication would give 0, which looks like a real point on the left edge, whereas ToSourceX returns null. A null size also fails the greater-than-zero comparison and gives null, and a null position stays null through the nullable multiplication. Each axis is converted on its own, so a face with a width but no height still gets its horizontal value.

The conversion rests on the positions being fractions of the source size. The column types suggest this, with float? positions beside int? sizes, but they do not prove it, so it still has to be checked against real rows. I state the assumption in the comments on the methods. I do not clamp the result, because a body box may well reach past the edge of the picture, and I do not flip the vertical axis, because nothing here says which edge the stored Y is measured from. A caller that draws from the other edge has to handle that itself, and the comment on ToSourceY says the origin is kept.

Two comments become false and have to change with this: the opening one, which says the class has no behavior, and the one on the source sizes. The properties themselves stay as they are, so reading and assigning columns is unaffected. A test should pin down the 0.25 and 4000 case, the use of height rather than width in ToSourceY with two different sizes, and null results for a null position, a null size, a zero size and a negative size.

@@ -1,5 +1,6 @@
 /*
- * Holds one detected face row as settable properties with no behavior. Type and state columns are
+ * Holds one detected face row as settable properties, one per column. The only behavior is
+ * ToSourceX and ToSourceY, which scale a position to the source size. Type and state columns are
  * int? codes, and the run that starts at ZASSET holds bare int? numbers named like related
  * records. The float? columns carry positions, angles and scores exactly as stored. Only Z_PK is
  * non-nullable, so a new instance reads 0 there and null elsewhere, and nothing here checks that
@@ -51,10 +52,32 @@
         public int? ZSMILETYPE { get; set; }
         /// <summary>
         /// ZSOURCEHEIGHT and ZSOURCEWIDTH are int? values kept apart from the float? position
-        /// fields, and nothing here scales positions by them.
+        /// fields. Those fields stay as stored; ToSourceX and ToSourceY scale a position on request.
         /// </summary>
         public int? ZSOURCEHEIGHT { get; set; }
         public int? ZSOURCEWIDTH { get; set; }
+        /// <summary>
+        /// Scales an X position or a width, such as ZCENTERX or ZBODYWIDTH, by ZSOURCEWIDTH. The
+        /// value is taken as a fraction of the source width and is not clamped. The result is null
+        /// when the value is null or the source width is null, zero or negative.
+        /// </summary>
+        public float? ToSourceX(float? x)
+        {
+            return ScaleToSource(x, ZSOURCEWIDTH);
+        }
+        /// <summary>
+        /// Scales a Y position or a height, such as ZCENTERY or ZBODYHEIGHT, by ZSOURCEHEIGHT, under
+        /// the same rules as ToSourceX. The origin of the stored Y axis is kept, not flipped.
+        /// </summary>
+        public float? ToSourceY(float? y)
+        {
+            return ScaleToSource(y, ZSOURCEHEIGHT);
+        }
+        private static float? ScaleToSource(float? fraction, int? length)
+        {
+            // A null length fails the comparison too, so it also gives null.
+            return length > 0 ? fraction * length : null;
+        }
         public int? ZTRAININGTYPE { get; set; }
         public int? ZVIPMODELTYPE { get; set; }
         /// <summary>
